Offerwall weights only count if they are set before the virtual currency manager is set up. When weights are downloaded, or assigned to the static fields, after that, they are stored, but the running manager keeps distributing offers by the old ones until the setup runs again. Changed weights should reach a running manager, at the latest before the next offer request, so that a new distribution takes effect in the current session. The first setup should configure the same values in the same order as today, and weights that have not changed should not be sent again.

The two publisher weights are public static integers that start at 1. The comment above them admits the limit: they are read only inside InitVirtualCurrencyManager, and Init gets there only while the instance is null. The setup turns each one into a string and stores it as backend data on the metaconfig module. After that, nothing connects the static fields to the manager, so a later assignment changes a number in memory and nothing else.

SetDownloadedOfferwallValues is where this hurts most. It copies the downloaded weights into the fields, writes them to the save game and calls GameController.InitVirtualCurrencyController. The trailing call looks like an attempt to make the new values count, and it works if the setup has not happened yet. If it has, Init does not reach the setup a second time, and the values wait for a later session in which they are loaded early enough.

The download is not the only writer. GameController also assigns both fields directly when it restores its saved offerwall data. Whether that always happens before the setup depends on the startup order, which I should not have to rely on here. So the solution has to cover plain assignments to the fields as well as the download method.

The most literal option is to run the whole setup again whenever weights change. I reject it, because that would create the modules a second time, add the delegate again and call the manager's Init again. A delegate registered twice could mean a reward handed on twice, which is far worse than a stale weight. Only the two weight entries are out of date, so only those should be sent.

Another option is to turn the fields into properties whose setters talk to the manager. Plain assignments would still compile, but each setter would then have to know whether the manager is ready, and loading a save game would trigger manager calls as a side effect. I prefer to keep the fields as simple storage and bring the manager up to date at the moments that matter.

There are two such moments. One is the end of SetDownloadedOfferwallValues, after the save and the initialiser call, so that a running manager learns of a download straight away. The other is OpenOfferwall, just before RequestOffers, which catches any assignment made in between, including the one from the save data. In both places a private UpdateWeights does the work, and it returns at once while the instance is null, since the setup will read the fields anyway.

To avoid repeating values, I keep a dictionary from backend data key to the last integer sent. SendWeight compares the current weight with the remembered one, skips the call when they match, and otherwise calls SetBackendData and records the value. The setup uses the same path through SendWeights, so the weight keys are written in one place and the two routes cannot drift apart. The dictionary needs System.Collections.Generic, which is the only new import.

Take a manager set up with both weights at 1, followed by a download carrying 3 for the first publisher and 1 for the second. Under the present lines the fields become 3 and 1 and both are saved, but the module still holds "1" and "1" when the next offers are requested. Under the new lines the module receives "3" for the first key right after the initialiser call, and nothing for the second, because 1 is already what it was given. Opening the offerwall afterwards sends no weights and goes on to RequestOffers.

Now take the same manager and a save load that assigns 0 and 5 directly to the fields. Today OpenOfferwall skips the initialiser, since the instance exists, and requests offers with "1" and "1" in place. With the change it first sends "0" and "5" and then makes the same request. I pass the zero through unchanged, as the setup does now; judging which weights make sense is a separate question from delivering them.

The remembered values must not outlive the module they describe. The instance is a MonoBehaviour, so Unity's null comparison reports a destroyed one as null, and the setup can then run again in the same process while static data survives. If the dictionary still said 3, a freshly created module would never get its weight. Clearing it directly before SendWeights in the setup prevents this: both keys are missing, so both are always sent. They still go out after backend.0 and backend.1 and before the delegate is added, as they do today.

The case where the download arrives first needs no special treatment. The fields are filled, the initialiser probably runs the setup, and the setup sends the new values. The UpdateWeights call that follows finds both remembered and does nothing. If the initialiser declines to set anything up, the instance stays null and UpdateWeights returns without touching the manager. OpenOfferwall behaves the same way in that situation and still requests offers, as it does now.

One assumption has to be checked against the manager library: that the metaconfig module consults its weight entries when it picks a backend, and does not copy them once during its own Init. SetBackendData is the way these values are supplied today, and I know of no other route in this class, but here it is called after Init for the first time. If the module does take a copy, the data would arrive and have no effect, and the library would need its own means of reloading. A session on a device with one weight at 0, changed after startup, should settle that.

A test with a recording stand-in for the manager should pin down four things. The first setup sends both weights once, before the manager's Init. A later download sends only the weight that differs. A direct assignment to a field is delivered before RequestOffers, and a second opening without changes sends nothing more. A second setup sends both values again even if they equal the earlier ones. The comments on the fields, on the download method and at the top also need to change, since they describe weights as something only the setup picks up.

@@ -3,8 +3,10 @@
  * that lists them as weighted backends, then passes currency callbacks on to the game. Init runs
  * this setup only while no instance is set and then requests a currency update. Downloaded weights
  * are kept in static fields and the save game, and then GameController's initialiser is called
- * again.
+ * again. A manager that is already running is given changed weights after a download and before
+ * each offer request.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -23,11 +25,18 @@
     public static event VirtualCurrencyEvent OnInterstitialFailedToLoad;
 
     /// <summary>
-    /// These weights are read only inside InitVirtualCurrencyManager, which Init reaches only while
-    /// the instance is null. A change made after that point is not sent to the manager from here.
+    /// These weights can be set at any time. InitVirtualCurrencyManager sends them during the setup,
+    /// and a change made after that point is sent by UpdateWeights, at the latest before the next
+    /// offer request.
     /// </summary>
     public static int weightSponsorpay = 1;
     public static int weightSupersonic = 1;
+
+    /// <summary>
+    /// The weights that the metaconfig module was last given, by backend data key. Used to send only
+    /// the weights that have changed.
+    /// </summary>
+    private static readonly Dictionary<string, int> sentWeights = new Dictionary<string, int>();
 
     void Awake() {
         useVirtualCurrencyOnThisPlatform = true;
@@ -64,14 +73,15 @@
         galrerel.VirtualCurrencyManager.Instance.SetBackendData("SuperSonic", "supersonic.debug.logs", "false");
         galrerel.VirtualCurrencyManager.Instance.SetBackendData("SuperSonic", "supersonic.debug.testmode", "false");
 
-        // The backend.0 and backend.1 values must match the publisher module names above. Each
-        // weight key is a module name followed by .weight, and its value is the static weight as a
-        // string.
+        // The backend.0 and backend.1 values must match the publisher module names above. The same
+        // names are used for the weight keys in SendWeights.
         galrerel.VirtualCurrencyManager.Instance.CreateModule(moduleIdDefaultVirtualCurrency, "metaconfig", galrerel.Platform.ALL);
         galrerel.VirtualCurrencyManager.Instance.SetBackendData(moduleIdDefaultVirtualCurrency, "backend.0", "Sponsorpay");
         galrerel.VirtualCurrencyManager.Instance.SetBackendData(moduleIdDefaultVirtualCurrency, "backend.1", "SuperSonic");
-        galrerel.VirtualCurrencyManager.Instance.SetBackendData(moduleIdDefaultVirtualCurrency, "Sponsorpay.weight", weightSponsorpay.ToString());
-        galrerel.VirtualCurrencyManager.Instance.SetBackendData(moduleIdDefaultVirtualCurrency, "SuperSonic.weight", weightSupersonic.ToString());
+        // The module has just been created and holds no weights yet, so anything remembered from an
+        // earlier setup is forgotten and both weights are sent.
+        sentWeights.Clear();
+        SendWeights();
 
         // The delegate is added before Init is called, so this object is registered before the
         // manager starts.
@@ -80,20 +90,59 @@
     }
 
     /// <summary>
+    /// Passes changed weights on to a manager that has already been set up. Does nothing before the
+    /// setup, because the setup sends the weights itself.
+    /// </summary>
+    private static void UpdateWeights() {
+        if (instance == null) {
+            return;
+        }
+
+        SendWeights();
+    }
+
+    /// <summary>
+    /// Sends the weights of both publishers to the metaconfig module, as far as they have changed.
+    /// </summary>
+    private static void SendWeights() {
+        // Each weight key is a publisher module name followed by .weight.
+        SendWeight("Sponsorpay.weight", weightSponsorpay);
+        SendWeight("SuperSonic.weight", weightSupersonic);
+    }
+
+    /// <summary>
+    /// Sends one weight as a string, unless the metaconfig module was last given the same value.
+    /// </summary>
+    /// <param name="key">Backend data key of the weight.</param>
+    /// <param name="weight">Weight.</param>
+    private static void SendWeight(string key, int weight) {
+        int sentWeight;
+        if (sentWeights.TryGetValue(key, out sentWeight) && sentWeight == weight) {
+            return;
+        }
+
+        galrerel.VirtualCurrencyManager.Instance.SetBackendData(moduleIdDefaultVirtualCurrency, key, weight.ToString());
+        sentWeights[key] = weight;
+    }
+
+    /// <summary>
     /// Opens the offerwall and goes after that into the OnCurrencyUpdate function.
     /// </summary>
     public static void OpenOfferwall() {
         // Calls GameController.InitVirtualCurrencyController while the instance is unset, then
-        // requests offers from the meta module in every case.
+        // passes on weights that were assigned since the last time they were sent, and requests
+        // offers from the meta module in every case.
         if (instance == null) {
             GameController.InitVirtualCurrencyController();
         }
+        UpdateWeights();
         galrerel.VirtualCurrencyManager.Instance.RequestOffers(moduleIdDefaultVirtualCurrency);
     }
 
     /// <summary>
     /// The weights are copied into the static fields first, so any setup that runs afterwards reads
-    /// the new values; then they are saved and the initialiser is called.
+    /// the new values; then they are saved and the initialiser is called. If the manager was already
+    /// set up before the download, the changed weights are sent to it at the end.
     /// </summary>
     public static void SetDownloadedOfferwallValues(OfferwallInformation inf) {
         weightSponsorpay = inf.sponsorpay_weigth;
@@ -101,6 +150,8 @@
         DebugTORDALOR.Log("Offerwall successfully + sponsorpay: " + inf.sponsorpay_weigth + " / supersonic: " + inf.supersonic_weight);
         GameController.WriteLastOfferwallInformationToSavegame(inf);
         GameController.InitVirtualCurrencyController();
+        // Sends nothing if the initialiser has just run the setup with these weights.
+        UpdateWeights();
     }
 
     /// <summary>
